Converting a document from the Conciliacion library into our own document type always copies the full XML body along with the metadata. For the consultation results, and especially for the related documents attached to each queried document, callers often only need the UUID, the RFCs, the dates, the type, the ID and the total. Carrying every XML body along bloats the results for no benefit. Callers should be able to ask for a metadata-only copy of a document. The existing conversion must keep working exactly as it does today.

The instance method fillDoctoXML takes a Conciliacion.DocumentXML.DoctoXML and builds a PrideRo DoctoXML through an object initializer. Most fields are copied one to one. ID goes through ToString, Total is cast to double, and a missing FechaModificacion becomes a default DateTime. One of the one-to-one fields is XMLDocto, the raw XML of the document. That field is by far the heaviest thing the converter moves, and the method copies it unconditionally.

The program uses this method for the document consultation. For each queried ID it converts the main document, XmlDoctoConsulta, and then every related document in xmlDoctoRelacionados, each with a fresh Operator. So a single consultation result can hold many full XML bodies. A caller that only lists related documents by UUID, RFC and date still receives all of that text and has to drop it afterwards. Right now there is no way to say up front that the body is not wanted.

I want this converter to offer a metadata-only mode. The existing one-argument signature must stay, because the consultation code calls it for both the main document and the related ones and expects the XML to be there. I therefore add an overload that takes the document and a bool, incluirXML. When that flag is true the result is exactly what the current method builds. When it is false, XMLDocto is left null and every other field is converted as before. The one-argument method becomes a thin wrapper that calls the new overload with true. That way the mapping lives in one place, and the two paths cannot drift apart when a field is added to the initializer later.

I considered a few other shapes. A separate method that copies only the metadata fields would duplicate the whole initializer except one line. That is exactly the drift I want to avoid. Another option is to blank XMLDocto in the caller after conversion. That leaves the decision spread over call sites and still copies the reference first. It also gives nothing to callers that build results elsewhere. A flag on the class would not fit either. The file header stresses that Operator has no fields and keeps no state, so a per-call parameter fits that promise better than a setting stored on the instance.

The change inside the initializer is a single conditional: XMLDocto takes docto.XMLDocto when incluirXML is true and null otherwise. I write null explicitly rather than dropping the assignment. An explicit null reads more clearly next to the other assignments, and it does not depend on what the PrideRo type initialises that property to. If XMLDocto on the PrideRo side is a string, as its use alongside the other text fields suggests, the conditional types cleanly. A null XML body is already a state the property can hold today, because the source document can carry a null XMLDocto and the current line copies it straight through. Consumers that handle that case keep working.

Take a document with UUID set, the two RFCs set, FechaModificacion null and XMLDocto holding the full comprobante text. The current fillDoctoXML(docto) returns all those values, with FechaModificacion as new DateTime() and XMLDocto as the same text. After the change, fillDoctoXML(docto) returns exactly that again, since it forwards true. fillDoctoXML(docto, false) returns the same UUID, RFCs, dates, ID string and double Total, but XMLDocto is null. Now take a document whose XMLDocto is already null. All three calls give a null XMLDocto, so the flag changes nothing there, which is the expected outcome.

Overload resolution is unambiguous. The existing call sites pass one argument and bind to the wrapper as before, so every line that calls new Operator().fillDoctoXML(...) compiles and receives the same object it does today. No other method in the class is touched. getProxy, getParamBase and setResultBase keep their behaviour, including the throw in getProxy when ProxyInfo is null and the run-time binding in setResultBase.

The comments need care. The summary of the one-argument method should now say plainly that it includes the XML body, because the distinction matters once the second form exists. The new overload gets its own summary stating what is dropped and what is kept. The file header describes what the class does as a whole, so I add a sentence saying documents can be converted with or without their XML body. Nothing in the existing comments becomes false otherwise.

I leave one thing to a later change on purpose: switching the related-document loop in the consultation code to the metadata-only form. That is a behaviour change for whoever reads those results and belongs to that code's owner. This change only makes the option available. If a caller later passes false for related documents, it will probably need to fetch the XML on demand when a user opens one, and that is outside this converter's job.

A test should pin down three things. First, fillDoctoXML(docto) and fillDoctoXML(docto, true) produce equal field values for a populated document, including XMLDocto. Second, fillDoctoXML(docto, false) yields a null XMLDocto while UUID, RFCEmisor, RFCReceptor, CodigoTipoDocto, FechaCreacion, FechaDocto, the ID string and Total match the other forms. Third, a document with a null FechaModificacion still maps to new DateTime() in the metadata-only form, so the fallback is not lost when the flag is false.

@@ -1,7 +1,7 @@
 /*
  * Converts objects from the Conciliacion library into PrideRo types and fills result objects
  * through late binding. The class has no fields, so its methods keep no state and can be called in
- * any order.
+ * any order. Documents can be converted either with their XML body or as metadata only.
  */
 using System;
 using PrideRo.DocumentXMLDomain;
@@ -13,10 +13,19 @@
     class Operator
     {
         /// <summary>
-        /// Copies fields one to one, except that ID becomes its string form and Total is cast to
-        /// double.
+        /// Copies fields one to one, including the XML body, except that ID becomes its string
+        /// form and Total is cast to double.
         /// </summary>
         public DoctoXML fillDoctoXML(Conciliacion.DocumentXML.DoctoXML docto)
+        {
+            return fillDoctoXML(docto, true);
+        }
+
+        /// <summary>
+        /// Same conversion as the single-argument version. When incluirXML is false, XMLDocto is
+        /// left null and only the metadata (type, dates, ID, RFCs, UUID and Total) is carried over.
+        /// </summary>
+        public DoctoXML fillDoctoXML(Conciliacion.DocumentXML.DoctoXML docto, bool incluirXML)
         {
             DoctoXML objDocto = new DoctoXML()
             {
@@ -28,7 +37,7 @@
                 RFCEmisor = docto.RFCEmisor,
                 RFCReceptor = docto.RFCReceptor,
                 UUID = docto.UUID,
-                XMLDocto = docto.XMLDocto,
+                XMLDocto = incluirXML ? docto.XMLDocto : null,
                 Total = (double)docto.Total
             };
 
